A reference with no text does not survive being written and read back. The reader keeps a self-closing element apart from an empty start and end tag: the first gives a null Value, the second an empty string. The writer always produces the start and end tag, so a null Value comes back as an empty string and a self-closing element changes form when rewritten.

Callers should be able to ask for the self-closing form when there is no text, and to have FromXml remember that form for the next write. Output and reading stay as they are for everyone who does not ask.

The reader and the writer disagree about what a missing text means. In ReadXml, bScanEndTag decides whether text is read at all. When it is true, m_Value becomes ScanText joined with ScanTextRest. When it is false, m_Value is never assigned and stays null. So an object that comes out of the reader carries a real distinction between no text and empty text.

WriteXml throws that distinction away. It appends '>' unconditionally, appends the text only if m_Value is not null, and then calls AppendEndTag. Null and the empty string therefore go through to the same output. The join in ReadXml makes the loss certain on the way back: in C#, concatenating two strings yields a string even if both are null, so a start and end tag with nothing between them can never give a null Value.

Take a reference with Value null, written under the tag CLEAR-CONDITION-GROUP-REF. Today the output ends its start tag with '>' and the end tag follows directly, and FromXml on that text returns Value as "". With the self-closing form asked for, the same object ends in "/>" straight after its last attribute, and FromXml returns Value as null. With Value set to "", both cases still write the two tags and read back "".

The default has to stay the two-tag form. Some consumers of these files may compare text or simply expect that shape, and nothing in the writer suggests that they could be switched over silently. That makes this an opt-in, and the question is where the opt-in lives.

An extra parameter on ToXml and WriteXml is the obvious candidate, but it only helps someone who writes this element directly. The mapping class exposes this type through its CLEAR_CONDITION_GROUP_REF property, so the usual writer is probably the enclosing element, which would not know to pass anything. A setting on the object itself travels with it into whatever calls WriteXml, and the existing signatures do not move. I go with a public boolean property, SelfCloseWithoutText, backed by a protected field like the other members here.

The setting must only matter when m_Value is null. If it also applied to an empty string, turning it on would fix one direction of the round trip and break the other, because "" would then come back as null. So the condition in WriteXml tests for null and the setting together, and every other combination takes the present path unchanged: '>', the text if there is any, and the end tag. For the new branch the two-character Append is enough, and no end tag follows it.

Space in the output buffer deserves a look, since WriteXml reserves its size up front. The sum starts with 5 plus the tag length, and as I read the remaining constants they pay for the attributes and the type name. The 5 then has to cover '<' and the closing of the start tag. The self-closing form needs three characters there instead of two, so it fits without touching the number. I want that stated beside the sum, because the next person to tighten it could otherwise lose the slash.

On the reading side, FromXml already receives the answer through bScanEndTag and discards it. An overload of FromXml with a boolean can use it: when the caller asks to keep the form and bScanEndTag is false, the returned object gets SelfCloseWithoutText set. The one-argument FromXml delegates with false, so its result is the same object as before with the setting at its default. The present comment saying the result is discarded because no enclosing element needs it stops being true and has to be reworded.

I considered letting ReadXml set the property by itself whenever it meets a self-closing tag. It is less code, but every program that reads and rewrites would then start producing different output without having asked. Keeping the decision in the overload avoids that. The consequence is that references read as part of a mapping, which go through FromXmlVirtual, keep the default, and a caller who wants the short form there sets the property on the reference.

Two inputs show the overload. For an element closed with "/>", FromXml with true returns Value null and SelfCloseWithoutText true, and writing it gives "/>" again. For the same element with an empty start and end tag, it returns Value "" and SelfCloseWithoutText false, and writing it gives both tags. If a caller later sets Value to some text on the first object, the text wins and both tags are written, so the remembered form never costs any content.

The compatibility risk is small. Existing calls to FromXml with one string still bind to the one-argument method. Code that looks FromXml up by name alone through reflection would find two methods, and a generic view over public properties would show one more; whether the program does either still has to be checked. The summary on Value also needs rewording, since it promises that null always means nothing between two tags.

A test should pin down the four combinations of null or empty Value with the setting on or off, checking the exact ending of the output and the Value read back. It should also confirm that a non-empty Value ignores the setting, that FromXml with one argument leaves the setting false for a self-closing element, and that the overload with true sets it only for that form. One case with INDEX present and one with only DEST would show that the slash follows the last attribute correctly in both.

@@ -5,6 +5,10 @@
  * which reads the attributes through the pointer helpers Current and IsAt. ReadXml stops after the
  * element's text and tells the caller through bScanEndTag whether a closing tag is still left to
  * consume.
+ *
+ * A reference without text has two forms, <TAG ...></TAG> and <TAG .../>. Reading the first gives an
+ * empty Value, reading the second gives a null one. WriteXml writes the first form unless
+ * SelfCloseWithoutText is set and Value is null.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TROUBLE_CODE_UDS_TO_CLEAR_CONDITION_GROUP_MAPPINGCLEAR_CONDITION_GROUP_REF;
 using ValreRex.Xml.Helper;
@@ -23,7 +27,9 @@
 		}
 		
 		/// <summary>
-		/// Element text. When it is null, WriteXml writes nothing between the start and end tags.
+		/// Element text. When it is null, WriteXml writes nothing between the start and end tags, or
+		/// a single self-closing tag if SelfCloseWithoutText is set. An empty string always gets both
+		/// tags.
 		/// </summary>
 		protected string m_Value;
 		
@@ -31,6 +37,22 @@
 		{
 			get { return m_Value; }
 			set { m_Value = value; }
+		}
+		
+		/// <summary>
+		/// Selects the self-closing form for a null Value. It is false by default, which writes a
+		/// start tag directly followed by an end tag.
+		/// </summary>
+		protected bool m_SelfCloseWithoutText;
+		
+		/// <summary>
+		/// Set this to let a null Value survive writing and reading. Without it, a null Value is read
+		/// back as an empty string. It has no effect while Value is not null.
+		/// </summary>
+		public bool SelfCloseWithoutText
+		{
+			get { return m_SelfCloseWithoutText; }
+			set { m_SelfCloseWithoutText = value; }
 		}
 		
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
@@ -46,7 +68,7 @@
 		{
 			// Reserves the whole output size up front. Each optional string is counted at eight
 			// units per character so that escaped output still fits. A string field that is null
-			// adds nothing.
+			// adds nothing. The leading 5 also leaves room for the slash of a self-closing tag.
 			int nArraySize = 5 + sTag.Length + 8 + 32 + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 85 + 12;
 			sbXml.EnsureCapacity((uint)nArraySize);
 			
@@ -90,22 +112,43 @@
 				sbXml.AppendUnescape(m_INDEX);
 				sbXml.Append('"');
 			}
-			sbXml.Append('>');
-			if (m_Value != null)
-			{
-				sbXml.AppendUnescape(m_Value);
-			}
-			sbXml.AppendEndTag(sTag);
+			// Only null text may use the self-closing form. An empty string written that way would
+			// be read back as null.
+			if (m_Value == null && m_SelfCloseWithoutText)
+			{
+				sbXml.Append('/', '>');
+			}
+			else
+			{
+				sbXml.Append('>');
+				if (m_Value != null)
+				{
+					sbXml.AppendUnescape(m_Value);
+				}
+				sbXml.AppendEndTag(sTag);
+			}
 		}
 		
 		public static DIAGNOSTIC_TROUBLE_CODE_UDS_TO_CLEAR_CONDITION_GROUP_MAPPINGCLEAR_CONDITION_GROUP_REF FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+		
+		/// <summary>
+		/// Reads the element. When bKeepSelfClosing is true, a reference read from a self-closing tag
+		/// gets SelfCloseWithoutText set, so that it is written in the same form again. A reference
+		/// read from a start and end tag keeps the default.
+		/// </summary>
+		public static DIAGNOSTIC_TROUBLE_CODE_UDS_TO_CLEAR_CONDITION_GROUP_MAPPINGCLEAR_CONDITION_GROUP_REF FromXml(string sXml, bool bKeepSelfClosing)
+		{
 			Runtime.Settings.Default.EnsureInitialized();
-			// The scanner is created on the expected tag name. The bScanEndTag result is discarded
-			// because no enclosing element needs it.
+			// The scanner is created on the expected tag name. No enclosing element needs the
+			// bScanEndTag result, so it only serves to tell which form the element had.
 			using (global::Native.XmlStreamScanner r = new global::Native.XmlStreamScanner(sXml, "CLEAR-CONDITION-GROUP-REF", false))
 			{
-				return ReadXml(r, out bool bScanEndTag);
+				DIAGNOSTIC_TROUBLE_CODE_UDS_TO_CLEAR_CONDITION_GROUP_MAPPINGCLEAR_CONDITION_GROUP_REF p1 = ReadXml(r, out bool bScanEndTag);
+				p1.m_SelfCloseWithoutText = bKeepSelfClosing && !bScanEndTag;
+				return p1;
 			}
 		}
 		
@@ -219,12 +262,15 @@
 			// ScanText and ScanTextRest.
 			if (bScanEndTag)
 			{
+				// The joined text is never null, so a start and end tag with nothing between them
+				// gives an empty Value.
 				string s = r.ScanText();
 				p1.m_Value = s + r.ScanTextRest();
 				r.SkipWhitespace();
 			}
 			else
 			{
+				// Value stays null, which marks a reference without text.
 				r.SkipWhitespace();
 			}
 			return p1;
